The hazard gizmo component gives no hint when its box is missing or misleading. With no HazardScript on the object, or no hurt box in its hazard info, the Scene view simply stays empty. A HazardScript added after startup is never noticed. A zero-sized box looks like a broken gizmo, and a box that follows bounds is drawn around the world origin, away from the hazard.

In the editor, please give a console warning that names the object and the reason, once per problem rather than every frame and again after re-enabling, and pick up a late HazardScript. The drawing itself should stay as it is.

The component looks up the HazardScript once, in Start, and Update then copies its hurt box into hurtBox each frame. When hazardScript is null, Update stores null and, as its comment says, nothing is drawn. That is a sensible fallback, but it is silent. Someone who puts the component on the wrong object sees an empty Scene view and cannot tell a missing script from a hidden gizmo or a hazard without a hurt box.

The single lookup makes this worse. If the gizmo component is added first and the HazardScript afterwards, Start has already stored null and nothing in Update tries again. A warning telling the user to add a HazardScript would be poor advice if adding one had no effect. So I make Update repeat the lookup while the reference is null. A GetComponent call on those frames is a small price, and once the script is found the call stops. A script that is removed later also leads to a fresh lookup and then to the warning, since Unity treats a destroyed component as equal to null.

There are also cases where something is drawn but misleads. A circle with radius 0 shrinks to a point, and a rectangle with zero width or height collapses to a line or a point. The least obvious one is a box that follows bounds. The bounds this component supplies come from return new Rect(), so they are empty, and the edges are computed from those bounds and half the rect size rather than from the hazard position.

Take a hazard at x 5 with a rect width of 4 and followXBounds set. The present lines give topLeft.x as 0 minus 2, which is -2, and topRight.x as 0 plus 2, which is 2. The box therefore straddles world x 0 while the hazard sits at 5, and nobody is told. With the new lines those coordinates stay exactly the same, but the console says that the box follows the X bounds, that there are none here, and that the gizmo is drawn around the world origin on that axis.

The second example is an object called Spikes without a HazardScript. Today hurtBox becomes null on every Update and the console stays empty. Afterwards hurtBox is still null, but the first Update logs a warning starting with DrawGizmosHazard on 'Spikes', saying that there is no HazardScript on the object. The next Update finds the same problem and logs nothing. Once a HazardScript is added, the following Update finds it and copies its hurt box, and any further warning is about that box.

Update runs every frame in play mode, so an unconditional warning would flood the console. I remember the last problem and log only when it changes. For the same reason the texts carry no measurements: dragging a radius through negative values would otherwise yield a new text, and so a new warning, at every step. The remembered text is cleared in OnEnable, so switching the component off and on brings the warning back after the console has been cleared. A script reload in edit mode also goes through OnEnable and repeats a standing warning once, which I find acceptable.

I considered throwing or disabling the component when the HazardScript is missing. Both are wrong for a drawing aid that also runs in edit mode: an exception on every Update is noise, and a disabled component would not notice the script arriving later. I also considered making the bounds real, but I have no source for them in these lines, and that would change what is drawn. Telling the truth about the present result is the smaller step. The check compares the bounds with an empty Rect, so the warning ends by itself if real bounds are supplied one day.

Gizmos are an editor aid, so the report returns at once when Application.isEditor is false and a player build gets no new log output. The repeated lookup does run there too, which is harmless. The warning passes this as its context, so clicking it in the console highlights the object.

Only the first problem found is reported. The order goes from nothing to draw, through a size that cannot be seen, to a wrong position, so fixing one reveals the next. A null hazardInfo would still fail inside Update as it does now. I leave that alone, because Unity probably fills that field through serialization, and whether it can be null at all still has to be checked in HazardScript.

A test should pin down one warning over several updates for a missing script, pickup of a script added later with no second missing-script warning, and a repeat after disabling and enabling. It should also cover a zero radius, a zero rect width, and each combination of the two follow flags, with a healthy box staying silent. The corner values for a following box should be asserted as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the hurt box of the HazardScript on the same object as a cyan wire gizmo in the Scene
  * view, in edit mode too. Update copies the hurt box each frame. OnDrawGizmos draws it relative to
- * the object's position, as a sphere for circle shapes or as four lines for rectangles.
+ * the object's position, as a sphere for circle shapes or as four lines for rectangles. When the
+ * gizmo is missing or misleading, a console warning in the editor gives the reason.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public float minDistanceFromHazard = 0f;
     public HazardScript hazardScript;
 
+    // The problem reported last, or null when there was none.
+    private string lastProblem;
+
+    void OnEnable()
+    {
+        // Switching the component off and on repeats the warning, e.g. after clearing the console.
+        lastProblem = null;
+    }
+
     void Start()
     {
         hazardScript = GetComponent<HazardScript>();
@@ -19,16 +29,60 @@
 
     void Update ()
     {
+        // The HazardScript may be added after Start has run, so look again while it is missing.
+        if (hazardScript == null)
+            hazardScript = GetComponent<HazardScript>();
+
         // Re-reading every frame keeps the gizmo in step with edits to the hazard info; with no
-        // HazardScript nothing is drawn.
+        // HazardScript nothing is drawn and ReportProblem says why.
         hurtBox = hazardScript != null ? hazardScript.hazardInfo.hurtBox : null;
         minDistanceFromHazard = 2f;
+        ReportProblem();
         
     }
 
     public Rect GetBounds()
     {
         return new Rect();
+    }
+
+    // Logs a warning when the problem changes, not on every frame. Gizmos only matter in the
+    // editor, so builds stay quiet.
+    void ReportProblem()
+    {
+        if (!Application.isEditor)
+            return;
+
+        string problem = FindProblem();
+        if (problem == lastProblem)
+            return;
+
+        lastProblem = problem;
+        if (problem != null)
+            Debug.LogWarning("DrawGizmosHazard on '" + name + "': " + problem, this);
+    }
+
+    // Returns the first reason why the gizmo is missing or misleading, or null if it is fine. The
+    // texts hold no measurements, so dragging a value does not log a new warning at each step.
+    string FindProblem()
+    {
+        if (hazardScript == null)
+            return "there is no HazardScript on this object, so no hurt box is drawn.";
+        if (hurtBox == null)
+            return "the hazard info of the HazardScript has no hurt box, so nothing is drawn.";
+
+        if (hurtBox.shape == HitBoxShape.circle)
+            return hurtBox.radius <= 0f ? "the radius of the hurt box should be above zero." : null;
+
+        if (hurtBox.rect.width <= 0f || hurtBox.rect.height <= 0f)
+            return "the width and height of the hurt box should both be above zero.";
+
+        if ((hurtBox.followXBounds || hurtBox.followYBounds) && GetBounds() == new Rect())
+        {
+            string axes = !hurtBox.followYBounds ? "X" : !hurtBox.followXBounds ? "Y" : "X and Y";
+            return "the hurt box follows the " + axes + " bounds, but there are none here, so the gizmo is drawn around the world origin on " + axes + ".";
+        }
+        return null;
     }
 
     void GizmosDrawRectangle(Vector3 topLeft, Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight)
@@ -70,6 +124,8 @@
                 if (hurtBox.followXBounds)
                 {
                     hurtBox.rect.x = 0;
+                    // With empty bounds the box lies around world x 0, not around the hazard;
+                    // FindProblem has a warning for that, for Y as well.
                     topLeft.x = GetBounds().x - hurtBox.rect.width / 2;
                     topRight.x = GetBounds().width + hurtBox.rect.width / 2;
                     bottomLeft.x = GetBounds().x - hurtBox.rect.width / 2;
